If the rottweiler's routine moves to the parrot ledge a second time before it has been to the Aztec throne, its own height delta is lost. The throne then puts back the ledge value. The dog should always get back its real height delta.

When a move targets ParrotLedge, the behaviour copies Rottweiler.PlayerHeightDelta into OriginalHeightDelta and then overwrites the dog's value with LedgeHeightDelta. The throne branch, which runs only while IsJumpingFromLedge is set, later writes OriginalHeightDelta back. Nothing stops the ledge branch from running twice in a row, for example if the routine moves to the ledge again or re-targets it after an interruption. On the second pass the dog's value is already LedgeHeightDelta, so the save overwrites the real original with the ledge value. Take an original delta of 1.5 and a LedgeHeightDelta of 3. The first move gives OriginalHeightDelta = 1.5 and a dog delta of 3. The second move gives OriginalHeightDelta = 3. The throne then "restores" 3, and the dog keeps the ledge height for the rest of the level.

The position, the GUI depth swaps and SetPrimed(true) are harmless when repeated, because they just set the same values again. The save is the only step that is not idempotent. I therefore want to guard just that step with a flag recording that the ledge state is currently applied. I considered reusing IsJumpingFromLedge instead. It is set in OnStartRoutineAction, after the move, and any other action that starts clears it. So it does not say whether the height delta has already been replaced, and it cannot serve this purpose. A separate protected IsOnLedge flag is set when the value is saved and cleared in the throne branch once the value is written back.

The throne condition stays as it is, still depending on IsJumpingFromLedge, as the header documents. The new flag only decides whether a save happens. After a throne restore the flag is false again, so the next trip to the ledge saves the dog's current value afresh. The comment above the save gets a sentence explaining that repeated moves keep the first saved value.

With the new lines, the example above gives OriginalHeightDelta = 1.5 after the first move. The second move leaves it at 1.5, and the throne sets the dog back to 1.5. A test should move to the ledge twice, start the ledge action, move to the throne, and assert that the original height delta comes back. A second test should check that a full ledge-to-throne cycle followed by a dog value that changes before the next ledge move saves the new value.

@@ -29,6 +29,12 @@
 
     protected float OriginalHeightDelta;
 
+    /// <summary>
+    /// True while the ledge height delta is applied, from a move to the ledge until the throne
+    /// branch restores OriginalHeightDelta.
+    /// </summary>
+    protected bool IsOnLedge;
+
     public override void OnStartRoutineAction(RoutineAction startedAction)
     {
         base.OnStartRoutineAction(startedAction);
@@ -46,8 +52,13 @@
             {
                 this.Rottweiler.transform.position = this.LedgeStartLocation;
                 // The dog's own value is read before it is overwritten, so the throne branch can
-                // restore it.
-                this.OriginalHeightDelta = this.Rottweiler.PlayerHeightDelta;
+                // restore it. A repeated move to the ledge keeps the value saved by the first one,
+                // since the dog's value is already the ledge value by then.
+                if (!this.IsOnLedge)
+                {
+                    this.OriginalHeightDelta = this.Rottweiler.PlayerHeightDelta;
+                    this.IsOnLedge = true;
+                }
                 this.Rottweiler.PlayerHeightDelta = this.LedgeHeightDelta;
                 this.Rottweiler.AnimController.AnimationGUIDepth = GUIDepth.Woody;
                 this.Fence.AnimController.AnimationGUIDepth = GUIDepth.Rottweiler;
@@ -66,6 +77,7 @@
                 this.Rottweiler.AnimController.AnimationGUIDepth = GUIDepth.Rottweiler;
                 this.Fence.AnimController.AnimationGUIDepth = GUIDepth.LevelFence;
                 this.ParrotLedge.SetPrimed(false);
+                this.IsOnLedge = false;
             }
         }
         // The base hook runs after the position and depth changes, so anything it does sees the
